Resolving formula references for a module gets slow when a project has many formula-based conversions and many system constants. Each usable formula is searched for the name of every system constant, including constants an earlier formula has already matched and formula texts that are exact repeats of earlier ones. The work grows with the product of both counts, and much of it cannot change the result. Please cut this repeated searching. The constants and formulas that get registered, their order, the error messages and the substring matching rule must all stay as they are.

The cost sits in buildRefs. For every conversion that passes the formula checks, it runs a Where over SystemConstants and calls Contains on the formula text once per constant. With M usable formulas and C constants that is always M times C substring searches, whatever earlier formulas have already revealed. The predicate also reads formula.Formula again for each constant and needs a closure and a delegate for each formula.

Much of that work is redundant because of what happens to a match. The loop body only stores the value in consts under the constant's name. Once a constant has been found in one formula, finding it in a second writes the same value under the same key. The only question that matters for a constant is whether any formula mentions it, and the first hit settles that for good. Likewise, a formula text identical to an earlier one cannot mention anything the earlier one did not.

So I keep a pending list that starts as a snapshot of SystemConstants, and I move each constant out of it when a formula first uses it. A set of texts already searched covers the repeats: HashSet.Add returns false for a known text, and the search is skipped. Checking that pending is non-empty comes first, so once every constant is found, or when there were none to begin with, the remaining formulas cost neither a search nor a hash. The formula itself still goes into refs every time, because each one has to be registered whether or not its text is new.

Take the constants K_GAIN, K_GAIN_MAX and K_OFS in that order, and three conversions with the texts X1*K_GAIN_MAX, X1*K_GAIN_MAX and X1+K_OFS. Today that is nine Contains calls, and consts ends up holding K_GAIN, K_GAIN_MAX and K_OFS; K_GAIN is included because it is a substring of the longer name. With the pending list, the first formula makes three searches and takes two constants, the second is skipped as a repeat, and the third searches only for K_OFS. That is four searches for the same three constants in the same order.

Order deserves care, since the constants are handed to FormulaDict.add one after another and I would rather not find out whether that dictionary is sensitive to it. Today they come out in the order of first discovery: by formula, then by position in SystemConstants. Compacting the pending list in place, with kept entries sliding down and matches appended to consts, preserves exactly that. Removing entries one by one with RemoveAt would also keep the order, but it shifts the tail on every hit, so a single pass with one RemoveRange at the end is the better choice. Because each constant can now be collected only once, consts no longer needs to be a dictionary, and a plain list serves the registration loop just as well.

I considered splitting each formula into identifiers and looking those up in SystemConstants directly, which would scale better still. It would change the rule, though: K_GAIN would no longer be picked for a formula that only contains K_GAIN_MAX. Some projects may depend on that extra registration, so I keep Contains with its case-sensitive comparison and move the remark about substrings to where the matching now happens.

The gain has a limit. A constant that no formula mentions stays pending and is searched for in every distinct text, so a project with only unused constants and all-different formulas does as many searches as before, plus one hash per formula. That overhead is small next to a scan over the constants. The extra memory is one list of pairs and a set of references to strings that already exist, all released when the method returns.

A test should pin down the registered constants and their order for the example above, that both conversions with the same text are still registered, and that an unused constant is not registered. It is also worth checking a module without any constants, where the formulas must still be registered and buildAssembly still receives SystemConstants in full. The errors for a missing formula node and for an empty text keep their place ahead of the search, so a conversion rejected there contributes nothing, just as today.

@@ -336,7 +336,12 @@
         }
         void ParserInterfaces.IA2LRefBuilder.buildRefs(A2LParser parser)
         {
-            Dictionary<string, string> consts = new Dictionary<string, string>();
+            // A constant moves from pending to consts with the first formula that uses it, so it is
+            // collected once and later formulas are not searched for it again.
+            var consts = new List<KeyValuePair<string, string>>();
+            var pending = new List<KeyValuePair<string, string>>(SystemConstants);
+            // Formula texts already searched. A repeated text cannot reveal further constants.
+            var searched = new HashSet<string>();
             var refs = new List<A2LFORMULA>();
             foreach (A2LCOMPU_METHOD compu in parser.Project.CompDict.Values)
             {
@@ -352,18 +357,16 @@
                     parser.onParserMessage(new ParserEventArgs(compu, MessageType.Error, Resources.strMissingFormula));
                     continue;
                 }
-                if (string.IsNullOrEmpty(formula.Formula))
+                string text = formula.Formula;
+                if (string.IsNullOrEmpty(text))
                 {
                     parser.onParserMessage(new ParserEventArgs(compu, MessageType.Error, string.Format(Resources.strUndefinedFormula, compu.Name)));
                     continue;
                 }
-                // A constant is picked when its name occurs anywhere in the formula text as a
-                // plain substring, so a name that is part of a longer identifier is picked as
-                // well. consts is keyed by name, so each constant is collected once.
                 refs.Add(formula);
                 // add referenced sys consts
-                foreach (KeyValuePair<string, string> c in SystemConstants.Where(x => formula.Formula.Contains(x.Key)))
-                    consts[c.Key] = c.Value;
+                if (pending.Count > 0 && searched.Add(text))
+                    moveUsedConsts(text, pending, consts);
             }
             // With no usable formula, nothing is registered and no assembly is built.
             if (refs.Count == 0)
@@ -375,6 +378,29 @@
             foreach (A2LFORMULA formula in refs)
                 parser.Project.FormulaDict.add(parser, formula);
             parser.Project.FormulaDict.buildAssembly(parser, SystemConstants);
+        }
+        /// <summary>
+        /// Moves all constants used by the given formula text from pending to consts. Both lists
+        /// keep the order of the constants.
+        /// </summary>
+        /// <param name="text">The formula text to search.</param>
+        /// <param name="pending">The constants not found in any formula so far.</param>
+        /// <param name="consts">Receives the constants found in the formula text.</param>
+        static void moveUsedConsts(string text, List<KeyValuePair<string, string>> pending, List<KeyValuePair<string, string>> consts)
+        {
+            int kept = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                KeyValuePair<string, string> c = pending[i];
+                // A constant is picked when its name occurs anywhere in the formula text as a
+                // plain substring, so a name that is part of a longer identifier is picked as
+                // well.
+                if (text.Contains(c.Key))
+                    consts.Add(c);
+                else
+                    pending[kept++] = c;
+            }
+            pending.RemoveRange(kept, pending.Count - kept);
         }        
     }
 }
